The mask editor gives no way to correct a mistake short of wiping everything. A misplaced click cannot be taken back, a single bad mask cannot be removed, and a corner cannot be nudged. Once four masks exist, drawing switches off, and Clear is the only action left, which throws away the good masks too.

Masks should be correctable one at a time. Right-click should take back the last vertex of a half-drawn polygon, or remove the finished mask under the cursor. Dragging should move a corner of a finished mask, within the canvas. What is saved must match what is shown.

Right now the canvas reacts to the mouse only while the draw toggle is on. DrawToggle_Checked attaches _canvas_MouseLeftButtonDown and _canvas_MouseMove, and DrawToggle_Unchecked detaches them. Each left click adds a vertex to _polylinePoints and to the preview _polyline. On the fourth click those vertices become a red Polygon on the canvas and are appended to _points, which MaskPoints later turns into fractions for saving. Nothing else edits either the polygons or _points. The only reverse operation is ClearCanvas, reached through the clear button or SetSavedState, and it removes every polygon and empties both lists.

That is a real gap in the editing workflow. Take an 800×600 canvas with four masks. PolygonCount is 4, which is not below _polygonMaxCount, so CheckToggleState sets IsChecked to false and the mouse handlers are gone. If the second mask is slightly wrong, the user has to clear all four and redraw them. The same is true in the middle of a polygon: a stray third click cannot be undone. The user can turn the toggle off, which drops the half-drawn vertices, but not just the last one.

I want three corrections, all working whether or not drawing is on. Right-clicking while a polygon is half drawn removes its last vertex. Right-clicking inside a finished mask removes that mask. Pressing the left button near a corner of a finished mask and dragging moves that corner. Because the toggle handlers come and go, these need their own handlers, attached once in the constructor next to the clear button's: MouseRightButtonDown, PreviewMouseLeftButtonDown, MouseLeftButtonUp, a second MouseMove handler, and LostMouseCapture.

The harder part is keeping _points in step, since saving reads only that list. I could work out offsets, so that the n-th polygon owns _points[4n] to _points[4n+3], and splice or patch that range. That ties correctness to the grouping staying perfect. Instead I add RebuildPoints, which refills _points from the Points of every Polygon child, in child order. New polygons are appended to Children and SetBox adds saved ones in stored order, so child order is the same order _points has today. After a removal or a corner move, MaskPoints therefore yields exactly what is on screen, in the same sequence as before. The one difference is a saved MaskBox whose length is not a multiple of four. Today its leftover points sit in _points without a polygon. After an edit they would be dropped. This control only ever writes groups of four, so that case probably never arises from its own data.

Removing a mask needs a hit test. The polygons have only a stroke and no fill, so WPF hit testing would register clicks on the one-pixel outline only. I use a small ray-casting test, PolygonContains, over the polygon's own Points. The horizontal-edge case where a.Y equals b.Y never reaches the division, because the first half of the condition is false there. FindPolygonAt walks Children from the end, so where masks overlap the most recently added one is removed. After the removal, RebuildPoints runs and then CheckToggleState. With four masks, removing one leaves PolygonCount at 3, so the toggle is set to checked and DrawToggle_Checked reattaches the drawing handlers. That is what makes the four-mask case recoverable without Clear.

Undoing a vertex removes the last entry from both _polylinePoints and _polyline.Points. The preview points are added through a synchronous Dispatcher.Invoke, so the two lists have the same length, but I still guard the _polyline removal. If no vertex is left, the rubber-band _line is zeroed exactly as ClearCanvas does. Otherwise it is re-anchored from the new last vertex to the cursor. For example, with vertices at (100,100) and (200,100) and the cursor at (250,150), a right-click leaves one vertex and a line from (100,100) to (250,150). Today the same click does nothing. The right-click is ignored during a drag, and when it is used it is marked handled.

Dragging starts in PreviewMouseLeftButtonDown, because that tunnelling event reaches the canvas before the bubbling MouseLeftButtonDown that adds vertices. TryFindVertex looks for the closest corner of any finished polygon within _vertexGrabRadius, six pixels. If it finds one, the handler records the polygon and the corner index, captures the mouse and sets e.Handled. Setting Handled stops the same press from also becoming a new vertex when drawing is on. Drag only starts when _polylinePoints is empty. A half-drawn polygon keeps every click for itself, even one that happens to land near an existing corner.

During a drag, the edit move handler writes the clamped cursor position into _dragPolygon.Points at the recorded index. These PointCollections are built in this control and never frozen, so the indexer can be set and the polygon redraws. When no drag is active, the same handler shows the SizeAll cursor over a grabbable corner, so the feature can be discovered. The existing _canvas_MouseMove still fires during a drag but returns at once, because _polylinePoints is empty.

Clamping matters for the stored format. MaskPoints divides by the canvas size, and SetBox multiplies back. Points dragged past the edge would produce fractions above 1 or below 0, which probably downstream detection does not expect. Suppose a corner at (200,300) on the 800×600 canvas is dragged to (900,310). ClampToCanvas gives (800,310), which is saved as (1.0, about 0.517). Without clamping the X fraction would be 1.125. Today a corner cannot be moved at all, so this path is new.

Ending the drag runs through EndDrag, called from MouseLeftButtonUp and from LostMouseCapture. Capture can be lost without a button-up, for example when another window takes focus, and the corner then stays where it was last moved. ReleaseMouseCapture itself raises LostMouseCapture. So EndDrag clears _dragPolygon and _dragVertexIndex before releasing, and returns early when nothing is being dragged, which makes the re-entrant call harmless. It finishes with RebuildPoints, so _points reflects the new corner before any Save.

ClearCanvas gets an EndDrag call at the top, and the cursor is reset there. Clearing or SetSavedState can then never leave a dangling reference to a polygon that is no longer on the canvas. The RebuildPoints inside EndDrag is later followed by the existing _points.Clear(), so the outcome of clearing is unchanged.

Several things stay as they are. OnSaveClicked, its "Square count can't be 0" message, MaskPoints' scaling and the object type handling are untouched. The host creates the control, subscribes to BackToMainRequested and calls SetSavedState, and all of that behaves as before. The doc comments on _polylinePoints and _points, and the header comment, are updated, since they currently describe vertices and corners that only ever grow.

A test should pin down the following. Removing the second of four polygons leaves MaskPoints returning the first, third and fourth groups in order, and switches the toggle back on. Right-click with two pending vertices leaves one, and with one leaves none and a zeroed line. Dragging a corner beyond the canvas saves a fraction of exactly 1.0 or 0.0. A press within six pixels of an existing corner while drawing, with no pending vertices, moves that corner and does not add a vertex.

@@ -5,7 +5,10 @@
  * the draw toggle attaches the canvas mouse handlers. Each click adds a vertex, and every fourth
  * click closes a red polygon whose corners go into _points. Save turns _points back into
  * fractions, stores the pending object type, raises the settings change and then
- * BackToMainRequested.
+ * BackToMainRequested. Masks can be corrected without clearing everything, whether or not
+ * drawing is on: right-click takes back the last vertex of a half-drawn polygon or removes the
+ * finished mask under the cursor, and the corners of finished masks can be dragged within the
+ * canvas.
  */
 using Rallano.IDS.Models;
 using System;
@@ -53,18 +56,36 @@
         };
 
         /// <summary>
-        /// Vertices of the polygon being drawn; it is emptied as soon as four are collected.
+        /// Vertices of the polygon being drawn; it is emptied as soon as four are collected, and a
+        /// right-click removes its last entry.
         /// </summary>
         private readonly List<Point> _polylinePoints = new List<Point>();
         /// <summary>
         /// Corners of every finished polygon in canvas pixels, in groups of four; MaskPoints saves
-        /// exactly these.
+        /// exactly these. RebuildPoints refills it from the canvas after a mask is removed or a
+        /// corner is moved.
         /// </summary>
         private readonly List<Point> _points = new List<Point>();
         /// <summary>
         /// Once this many polygons are on the canvas, CheckToggleState switches drawing off.
         /// </summary>
         private readonly int _polygonMaxCount = 4;
+
+        /// <summary>
+        /// How close, in canvas pixels, a press must land to a corner of a finished polygon to grab
+        /// that corner instead of starting a new vertex.
+        /// </summary>
+        private readonly double _vertexGrabRadius = 6;
+
+        /// <summary>
+        /// Finished polygon whose corner is being dragged, or null when no drag is in progress.
+        /// </summary>
+        private Polygon _dragPolygon;
+
+        /// <summary>
+        /// Index of the dragged corner within _dragPolygon.Points.
+        /// </summary>
+        private int _dragVertexIndex = -1;
 
         /// <summary>
         /// The camera's settings object from SettingsManager; Save edits it in place.
@@ -90,6 +111,13 @@
             drawToggle.Checked += DrawToggle_Checked;
             drawToggle.Unchecked += DrawToggle_Unchecked;
             clearButton.Click += ClearButton_Click;
+            // Mask editing works whether or not drawing is on, so these handlers stay attached for
+            // the lifetime of the control.
+            _canvas.MouseRightButtonDown += _canvas_MouseRightButtonDown;
+            _canvas.PreviewMouseLeftButtonDown += _canvas_PreviewMouseLeftButtonDown;
+            _canvas.MouseLeftButtonUp += _canvas_MouseLeftButtonUp;
+            _canvas.MouseMove += _canvas_EditMouseMove;
+            _canvas.LostMouseCapture += _canvas_LostMouseCapture;
 
             Init(image);
 
@@ -142,6 +170,10 @@
 
         private void ClearCanvas()
         {
+            // A drag in progress would otherwise keep pointing at a polygon that is about to go.
+            EndDrag();
+            _canvas.Cursor = null;
+
             // Children is copied to an array first because removing items while enumerating the
             // live collection would throw.
             var arr = new UIElement[_canvas.Children.Count];
@@ -207,6 +239,52 @@
             }, DispatcherPriority.Render);
         }
 
+        private void _canvas_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_dragPolygon != null) return;
+
+            var pos = e.GetPosition(_canvas);
+
+            // While a polygon is being drawn, right-click takes back its last vertex.
+            if (_polylinePoints.Count > 0)
+            {
+                _polylinePoints.RemoveAt(_polylinePoints.Count - 1);
+                if (_polyline.Points.Count > 0) _polyline.Points.RemoveAt(_polyline.Points.Count - 1);
+
+                if (_polylinePoints.Count == 0)
+                {
+                    // No vertex is left, so the rubber-band preview is hidden again.
+                    _line.X1 = 0;
+                    _line.Y1 = 0;
+                    _line.X2 = 0;
+                    _line.Y2 = 0;
+                }
+                else
+                {
+                    var last = _polylinePoints[_polylinePoints.Count - 1];
+                    _line.X1 = last.X;
+                    _line.Y1 = last.Y;
+                    _line.X2 = pos.X;
+                    _line.Y2 = pos.Y;
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            // Otherwise it removes the finished mask under the cursor, the topmost one if several
+            // overlap.
+            var polygon = FindPolygonAt(pos);
+            if (polygon == null) return;
+
+            _canvas.Children.Remove(polygon);
+            RebuildPoints();
+            e.Handled = true;
+
+            // Dropping below the limit switches drawing back on.
+            CheckToggleState();
+        }
+
         private void _canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var point = e.GetPosition(_canvas);
@@ -238,6 +316,69 @@
                 // May switch drawing off if this polygon reached the limit.
                 CheckToggleState();
             }
+        }
+
+        private void _canvas_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A half-drawn polygon keeps every click for its own vertices.
+            if (_polylinePoints.Count > 0) return;
+
+            Polygon polygon;
+            int index;
+            if (!TryFindVertex(e.GetPosition(_canvas), out polygon, out index)) return;
+
+            _dragPolygon = polygon;
+            _dragVertexIndex = index;
+            _canvas.CaptureMouse();
+            // Handled stops the same press from also reaching _canvas_MouseLeftButtonDown as a new
+            // vertex.
+            e.Handled = true;
+        }
+
+        private void _canvas_EditMouseMove(object sender, MouseEventArgs e)
+        {
+            var pos = e.GetPosition(_canvas);
+
+            if (_dragPolygon == null)
+            {
+                // Shows that a corner can be grabbed, but only when no polygon is half drawn.
+                Polygon polygon;
+                int index;
+                _canvas.Cursor = _polylinePoints.Count == 0 && TryFindVertex(pos, out polygon, out index)
+                    ? Cursors.SizeAll
+                    : null;
+                return;
+            }
+
+            _dragPolygon.Points[_dragVertexIndex] = ClampToCanvas(pos);
+        }
+
+        private void _canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_dragPolygon == null) return;
+
+            EndDrag();
+            e.Handled = true;
+        }
+
+        private void _canvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can also be taken away without a button release; the corner then stays where
+            // it was last moved.
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (_dragPolygon == null) return;
+
+            // Cleared before releasing capture, because the release raises LostMouseCapture, which
+            // calls this method again.
+            _dragPolygon = null;
+            _dragVertexIndex = -1;
+            if (_canvas.IsMouseCaptured) _canvas.ReleaseMouseCapture();
+
+            RebuildPoints();
         }
 
         private void Init(Image image)
@@ -339,6 +480,95 @@
             return mp;
         }
 
+        /// <summary>
+        /// Refills _points from the polygons on the canvas, in child order, which is the order in
+        /// which they were added.
+        /// </summary>
+        private void RebuildPoints()
+        {
+            _points.Clear();
+            foreach (var child in _canvas.Children)
+            {
+                var polygon = child as Polygon;
+                if (polygon == null) continue;
+
+                foreach (var p in polygon.Points)
+                    _points.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Finds the corner of a finished polygon closest to pos within _vertexGrabRadius.
+        /// </summary>
+        private bool TryFindVertex(Point pos, out Polygon polygon, out int index)
+        {
+            polygon = null;
+            index = -1;
+            var best = _vertexGrabRadius;
+
+            foreach (var child in _canvas.Children)
+            {
+                var candidate = child as Polygon;
+                if (candidate == null) continue;
+
+                for (var i = 0; i < candidate.Points.Count; i++)
+                {
+                    var distance = (candidate.Points[i] - pos).Length;
+                    if (distance > best) continue;
+
+                    best = distance;
+                    polygon = candidate;
+                    index = i;
+                }
+            }
+
+            return polygon != null;
+        }
+
+        /// <summary>
+        /// Returns the topmost finished polygon containing pos, or null. The polygons have no fill,
+        /// so their interior is tested here rather than by WPF hit testing.
+        /// </summary>
+        private Polygon FindPolygonAt(Point pos)
+        {
+            for (var i = _canvas.Children.Count - 1; i >= 0; i--)
+            {
+                var polygon = _canvas.Children[i] as Polygon;
+                if (polygon != null && PolygonContains(polygon.Points, pos)) return polygon;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Even-odd ray casting; horizontal edges never reach the division because the first test
+        /// fails for them.
+        /// </summary>
+        private static bool PolygonContains(PointCollection points, Point pos)
+        {
+            var inside = false;
+            for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+            {
+                var a = points[i];
+                var b = points[j];
+                if ((a.Y > pos.Y) != (b.Y > pos.Y) &&
+                    pos.X < (b.X - a.X) * (pos.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+
+            return inside;
+        }
+
+        /// <summary>
+        /// Keeps dragged corners on the canvas so saved fractions stay between 0 and 1.
+        /// </summary>
+        private Point ClampToCanvas(Point p)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(_canvas.Width, p.X)),
+                Math.Max(0, Math.Min(_canvas.Height, p.Y)));
+        }
+
         private void OnSaveClicked(object sender, RoutedEventArgs e)
         {
             // Saving with no polygons is refused and the settings stay unchanged.
